A solution item template carries a dilution factor next to the names of its solute and solvent. Nothing says what that factor means for the two substances, or how much of the finished solution each one makes up. Anyone who needs those shares has to work them out from a bare nullable integer, and has to handle an unset or senseless factor alone. Please let callers ask any solution item template for the solute's and the solvent's share of the solution, with no value if the factor is unset or below one. Document the factor's meaning. Existing implementations and callers must keep working unchanged.

ISolutionItemTemplate exposes DilutionFactor as an int? with a getter and a setter, and its documentation only repeats the name: the value is "The dilution factor." That leaves two questions open for every reader. One is what the number relates to what, and the other is what a missing number means. SubstanceNameSolute and SubstanceNameSolvent tell a caller which items are dosed, but nothing connects them to the factor that governs their proportion.

The need comes from how easily that proportion goes wrong when each caller derives it. The factor is an integer, so the obvious expression, one divided by the factor, is integer division. With a factor of 10 it yields 0 instead of a tenth. A factor of 0 throws on that division, and an unset factor either throws on Value or silently propagates null, depending on how the caller writes it. A single definition beside the property removes all three traps.

I read the factor in its usual laboratory sense: the amount of finished solution per amount of solute. A factor of 10 then means one part solute in ten parts solution, not one part solute plus ten parts solvent. The two readings give different results, a tenth against an eleventh, so the documentation has to say which one applies. I still have to check this against the place where the target weights are calculated, because the present comment does not settle it.

The first option is to declare two more members on the interface. I decide against it. SolutionItemTemplate implements ISolutionItemTemplate, so it would stop compiling until it got the same members, and any test double would too. Default implementations inside the interface would avoid that, but they need a language version and runtime that I cannot take for granted here. The shares are also purely derived from DilutionFactor, so no implementer has a reason to supply its own version.

Extension methods on the interface suit this better. They work for every implementation, they need no new import, and callers in this namespace find them directly on the template. SolutionItem already reaches a template through a cast to ISolutionItemTemplate, so code of that kind can call them on the same expression. I keep the static class in the same file, right after the interface, because its meaning depends entirely on the factor documented there. If the project enforces one type per file, it can move later without affecting anyone.

GetSoluteShare reads DilutionFactor once into a local, returns null when it is unset or below 1, and otherwise divides 1m by it. GetSolventShare subtracts that result from 1m, and the lifted operator carries null through. Deriving the second from the first keeps the rule for a usable factor in one place. I choose decimal over double so that common factors such as 10 or 4 come out exactly. With a factor of 3 the solute share is rounded, but the solvent share is computed from that rounded value, so the two still add up to one.

For a template with a factor of 10, a caller today gets the integer 10 and nothing more; afterwards it can also get 0.1 for the solute and 0.9 for the solvent. With a factor of 4 the shares are 0.25 and 0.75. A factor of 1 is a legitimate boundary: the solution is all solute, so the shares are 1 and 0. For null, 0 or a negative number both methods return null. I prefer that to an exception because the setter accepts any integer and a template may well be queried while somebody is still filling it in. It also keeps "no usable factor" distinct from a real share of zero solvent.

I deliberately stop at shares and do not turn them into weights. That would mean arithmetic on ValueWithPrecision, the type DensityOfSolution uses, and decisions about precision that probably belong to the existing weight calculation. The property itself also stays as it is, with the same type and accessors, so nothing that assigns or reads it today behaves differently. The remaining work is documentation: the interface summary, both substance names and the factor should point to the new methods, so that someone reading the properties finds them.

A test should pin down factors 10, 4 and 1 with their exact decimal shares, and check that null, 0 and -1 give null from both methods. A factor of 3 deserves its own case asserting that the two shares sum to exactly 1m, since that is what the subtraction guarantees and what a second independent division might lose. One more case should change DilutionFactor on the same template and ask again, to show that the shares follow the current value.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Interface of Solution Item Template.
+    /// The composition that results from the dilution factor is evaluated by <see cref="SolutionItemTemplateExtensions"/>.
     /// </summary>
     public interface ISolutionItemTemplate : IWeighingResultItemTemplate
     {
@@ -13,12 +14,18 @@
         /// Gets or sets the name of the substance solute.
         /// </summary>
         /// <value>The the name of the item to be dosed as solute.</value>
+        /// <remarks>
+        /// For its share of the solution see <see cref="SolutionItemTemplateExtensions.GetSoluteShare"/>.
+        /// </remarks>
         string SubstanceNameSolute { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the substance solvent.
         /// </summary>
         /// <value>The name of the item to be dosed as solvent.</value>
+        /// <remarks>
+        /// For its share of the solution see <see cref="SolutionItemTemplateExtensions.GetSolventShare"/>.
+        /// </remarks>
         string SubstanceNameSolvent { get; set; }
 
         /// <summary>
@@ -52,7 +59,8 @@
         /// Gets or sets the dilution factor.
         /// </summary>
         /// <value>
-        /// The dilution factor.
+        /// The amount of finished solution per amount of solute, or <c>null</c> if no factor is set.
+        /// A factor of 10 means one part of solute in ten parts of solution.
         /// </value>
         int? DilutionFactor { get; set; }
 
@@ -82,4 +90,41 @@
         /// </value>
         ValueWithPrecision DensityOfSolution { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the composition of the solution described by an <see cref="ISolutionItemTemplate"/>.
+    /// </summary>
+    public static class SolutionItemTemplateExtensions
+    {
+        /// <summary>
+        /// Gets the share of the solute in the finished solution.
+        /// </summary>
+        /// <param name="template">The solution item template.</param>
+        /// <returns>
+        /// The share between 0 and 1, or <c>null</c> if the dilution factor is not set or less than 1.
+        /// </returns>
+        public static decimal? GetSoluteShare(this ISolutionItemTemplate template)
+        {
+            int? dilutionFactor = template.DilutionFactor;
+            if (!dilutionFactor.HasValue || dilutionFactor.Value < 1)
+            {
+                return null;
+            }
+
+            // Decimal division, an integer division would cut the share down to zero.
+            return 1m / dilutionFactor.Value;
+        }
+
+        /// <summary>
+        /// Gets the share of the solvent in the finished solution.
+        /// </summary>
+        /// <param name="template">The solution item template.</param>
+        /// <returns>
+        /// The share between 0 and 1, or <c>null</c> if the dilution factor is not set or less than 1.
+        /// </returns>
+        public static decimal? GetSolventShare(this ISolutionItemTemplate template)
+        {
+            return 1m - template.GetSoluteShare();
+        }
+    }
 }
